On the SIL proof test tab, a row whose test cannot be started yet only half looks that way. Its link is disabled, but the number at the start of the row is still painted solid black, exactly like the number of a row that is ready. The number should look greyed whenever its row's link is unavailable, including when the whole tab is disabled, and go back to black as soon as the link is usable again. Position, font and status icons should stay as they are. This lets the operator see at a glance which step comes next.

The row numbers are drawn by hand. The constructor hooks Paint on pictureBox1 to pictureBox4, and each handler sets anti-aliasing and draws its digit with Brushes.Black at 15, 18 in the control's font. The brush is fixed, so nothing about the state of the row can reach the number. PressureMeasurementTestEnabled, on the other hand, sets Enabled on linkPressureMeasurementTest and nothing else. The link and the digit beside it can therefore disagree.

Take PressureMeasurementTestEnabled set to false. Today the link becomes disabled and the "2" stays black, just like the "1" of a row that can be started. With the new handler the brush is picked from link.Enabled at paint time, so the "2" comes out in SystemBrushes.GrayText. Setting the property back to true gives Brushes.Black again. The offset, the font and the anti-aliasing hint are carried over as they stand, so an enabled row looks the same as before.

Choosing the brush is only half of it. A picture box has no reason to repaint because some other control was disabled, so the old digit would stay on screen until something else happened to invalidate it. I need to tie the two together, and the natural place is the link's EnabledChanged event, whose handler calls Invalidate on the box. If Enabled is assigned the value it already has, the event does not fire and no repaint is requested, which is right because the colour has not changed either.

The obvious alternative is to invalidate the box in each property setter that enables a link. I prefer the event because of ControlEnabled, which sets Enabled on the whole control. In WinForms a child's Enabled reads false while its parent is disabled, and the child raises EnabledChanged when the parent's state flips. So with ControlEnabled set to false, all four numbers turn grey together with their links. When it goes back to true, each number follows its own link: a row that was individually disabled stays grey and the others return to black. Setter-based code would have to repeat that logic in ControlEnabled. Disabling the picture box itself would not help, since custom painting with a fixed black brush ignores that flag.

The four Paint handlers differ only in the digit. Adding a colour choice and a second subscription to each would mean four copies of a longer block, so I move this into one private method, NumberRow, which takes the box, the digit and the link. The link parameter is typed as Control because only Enabled and EnabledChanged are needed. For the colour I use the system grey rather than a fixed one, so it follows the user's Windows theme. SystemBrushes are shared objects and must not be disposed, so the handler has no cleanup to do.

One thing rests on inference: which box belongs to which link. I pair 1 to 4 with current loop, pressure, temperature and alarm. That is probably the order of the rows on the tab, but it still has to be checked against the designer layout, because a wrong pairing would grey the wrong digit. The hookup runs after InitializeComponent, so the boxes and links exist by then. Invalidating a box whose handle has not been created yet is harmless.

Two comments need to change as well. The one on PressureMeasurementTestEnabled says that it enables only the link, which would no longer be the full story, though its remark about the status icon still holds. The one on ControlEnabled should mention the numbers, since a caller will notice that effect. The plugin creates this control with a parameterless constructor, and that does not change. The temperature variant of the plugin has its own Gui class, which I leave alone.

A test should host the control on a form, render the pressure row's picture box to a bitmap with the link enabled and again with it disabled, and check that the two differ. After re-enabling, the bitmap should match the first one. A second case should set ControlEnabled to false and then true with the pressure link individually disabled, and check that the "2" stays grey while the "1" returns to black. To cover the repaint itself, a test can count Paint events on the box after the link's state changes.

@@ -35,31 +35,11 @@
             // Unhooked again in Dispose before the components are released.
             linkInstrukcja.LinkClicked += LinkInstrukcjaOnLinkClicked;
 
-            // Each step picture box draws its row number over the step image at offset (15, 18) in
-            // the control's font, anti-aliased.
-            pictureBox1.Paint += (sender, args) =>
-            {
-                args.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                args.Graphics.DrawString("1", Font, Brushes.Black, 15, 18);
-            };
-
-            pictureBox2.Paint += (sender, args) =>
-            {
-                args.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                args.Graphics.DrawString("2", Font, Brushes.Black, 15, 18);
-            };
-
-            pictureBox3.Paint += (sender, args) =>
-            {
-                args.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                args.Graphics.DrawString("3", Font, Brushes.Black, 15, 18);
-            };
-
-            pictureBox4.Paint += (sender, args) =>
-            {
-                args.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                args.Graphics.DrawString("4", Font, Brushes.Black, 15, 18);
-            };
+            // Each step picture box shows its row number, greyed while the row's link is disabled.
+            NumberRow(pictureBox1, "1", linkCurrentLoopAnalogOutputTest);
+            NumberRow(pictureBox2, "2", linkPressureMeasurementTest);
+            NumberRow(pictureBox3, "3", linkTemperatureMeasurementTest);
+            NumberRow(pictureBox4, "4", linkAlarmTest);
         }
 
         private void LinkInstrukcjaOnLinkClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs)
@@ -131,7 +111,8 @@
         }
 
         /// <summary>
-        /// Enables only the link; the status icon stays as it is whatever this value is.
+        /// Enables the link, and the row number turns black or grey with it; the status icon stays
+        /// as it is whatever this value is.
         /// </summary>
         public bool PressureMeasurementTestEnabled
         {
@@ -165,7 +146,7 @@
 
         /// <summary>
         /// Disabling the whole control also disables every child control, links and button
-        /// included.
+        /// included, and so greys all the row numbers.
         /// </summary>
         public bool ControlEnabled
         {
@@ -185,6 +166,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws the row number over the step image at offset (15, 18) in the control's font,
+        /// anti-aliased: black while the row's link is enabled, grey while it is disabled.
+        /// </summary>
+        private void NumberRow(PictureBox box, string number, Control link)
+        {
+            box.Paint += (sender, args) =>
+            {
+                Brush brush = link.Enabled ? Brushes.Black : SystemBrushes.GrayText;
+                args.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                args.Graphics.DrawString(number, Font, brush, 15, 18);
+            };
+
+            // Also raised when the whole control is enabled or disabled.
+            link.EnabledChanged += (sender, args) => box.Invalidate();
+        }
 
         /// <summary>
         /// NotRun clears the image, Success and Failed show the done and problem icons; any other
